GetNeighborBorderPoint only tries a sideways step of exactly the direction's length. If that full step leaves the ground on both sides, the border position comes back unchanged, even when there is still on-grid room for a shorter step. On a narrow piece of ground, or with a long movement step, the camera therefore sticks to the border instead of sliding along it. When neither full step fits, it should move as far as the ground allows, towards the side with more room. Full steps that fit today, and everything GetPosition returns, must stay the same.

GetNeighborBorderPoint turns the direction a quarter turn, probes the border position plus that vector, then minus it, and takes the first probe that lands on the grid. If both miss, it returns borderPosition. So the answer is all or nothing: a step of length one with 0.9 units of free ground beside it gives no movement at all.

GetPosition already solves the same problem in the forward direction. When its direct target is off the grid, it bisects between the start and that target, keeps the last on-grid midpoint, and falls back to the start if there is none. That is exactly what the sideways case lacks. I don't want a second copy of the loop, so the search becomes a private method, FindFarthestOnGrid, which takes a start point and a target and returns a Vector3. GetPosition keeps its direct probe, delegates the rest, and wraps the point in an IntersectionResult with the flag cleared, as it does now.

A simpler option would be to retry sideways with a halved direction a few times. That needs an arbitrary retry count and stops at the first fraction that fits, which can be well short of the edge. Bisection reuses the precision the class is already configured with. I also keep the two full-distance probes in front, in their present order. Whenever either succeeds, the caller gets the same point as today, and the extra search only runs where the method currently gives up.

Once both full probes have failed, I need a rule for choosing a side. Taking the first side that makes any progress would favour the plus side even when it offers a sliver and the other side offers most of a step. Comparing the squared XZ distance from the border position for both results is cheap and gives the better slide. On a tie the plus side wins, which matches the existing probing order. If neither side has a usable midpoint, both searches return borderPosition, the distances are equal, and the result is the old one.

Take a border position with x = 10 and z = 5, a direction of (1, 0), and ground between z = 4.6 and z = 5.3 at that x. The perpendicular is (0, -1), so the probes go to z = 4 and z = 6 and both miss; today z stays 5. With a bound of 0.001, the first search ends at z = 4.625 and the second at z = 5.28125. The first is 0.375 away and the second 0.28125, so the camera moves to z = 4.625. For GetPosition, starting at x = 9 with a delta of (2, 0) and ground ending at x = 10.2, the result is x = 10.1875 with the flag cleared, both before and after.

The bound applies to the squared distance, and both places in the program that construct this class pass 0.001. A sideways step shorter than roughly 0.032 units therefore never enters the bisection and still returns the border position, which is too small to matter. A zero direction behaves as before for the same reason. For a step of one unit each side costs five more ground queries, so ten in the worst case, and only when both full probes miss.

Two limits remain. On ground with holes, bisection may settle on a point that is not the true farthest one, but any point it picks has been confirmed on the grid, and GetPosition already accepts this. On a strip narrower than the step, pushing repeatedly against the border can move the camera from one side to the other. The plus and minus probes can already alternate like that near a corner, so I leave it alone.

Tests with a fake IGroundMeshUtility should pin down that a successful full probe on either side is returned as is, that the narrow strip above gives z = 4.625, that a mirrored strip picks the other side, and that no room at all returns the border position. One GetPosition case that ends off the grid should confirm the same point and a false WasOnGrid. The comment promising an unchanged border position also has to change, since that now holds only when the search finds nothing.

@@ -21,15 +21,24 @@
         }
 
         public IntersectionResult GetPosition(Vector3 from, Vector2D delta) {
-            var currPos = new Vector2D(from.x, from.z);
-            var directPos = currPos + delta;
-            var underGroundPos = directPos;
+            var directPos = new Vector2D(from.x, from.z) + delta;
 
-            var intersection = this.mUtility.GetIntersectionAt(underGroundPos);
+            var intersection = this.mUtility.GetIntersectionAt(directPos);
             if (intersection.WasOnGrid) return intersection; // no additional work needed!
 
+            // The point is kept but the result is flagged as not on the grid, even when a midpoint
+            // was.
+            return new IntersectionResult(this.FindFarthestOnGrid(from, directPos), false);
+        }
+
+        // Bisects between the start and a target that is off the grid. The target itself is not
+        // probed here, so callers have to check it first.
+        private Vector3 FindFarthestOnGrid(Vector3 start, Vector2D target) {
+            var currPos = new Vector2D(start.x, start.z);
+            var underGroundPos = target;
+
             // If no midpoint lands on the grid, the start position is what gets returned.
-            intersection = new IntersectionResult(from, false);
+            var farthest = start;
             // The bound is compared to the squared distance, so a maxDelta of 0.01 stops the
             // search once start and target lie within 0.1 units; each on-grid midpoint moves the
             // start forward and each off-grid one pulls the target back.
@@ -39,22 +48,20 @@
 
                 if (midpointIntersection.WasOnGrid) {
                     currPos = midpoint;
-                    intersection = midpointIntersection;
+                    farthest = midpointIntersection.Point;
                 } else {
                     underGroundPos = midpoint;
                 }
             }
             
-            // The point is kept but the result is flagged as not on the grid, even when a midpoint
-            // was.
-            return new IntersectionResult(intersection.Point, false);
+            return farthest;
         }
 
         public Vector3 GetNeighborBorderPoint(Vector3 borderPosition, Vector2D direction) {
             var test = new Vector2D(borderPosition.x, borderPosition.z);
             // (Y, -X) turns the direction a quarter turn and keeps its length, so both sides are
-            // probed at that distance, this side first; if neither is on the grid the border
-            // position comes back unchanged.
+            // probed at that distance, this side first; if neither is on the grid, shorter steps
+            // are searched on both sides.
             var perpendicular = new Vector2D(direction.Y, (-direction.X));
 
             var intersection = this.mUtility.GetIntersectionAt(test + perpendicular);
@@ -63,7 +70,14 @@
             intersection = this.mUtility.GetIntersectionAt(test - perpendicular);
             if (intersection.WasOnGrid) return intersection.Point;
 
-            return borderPosition;
+            // Go as far as the grid reaches on the side with more room. The first side wins a tie;
+            // with no room on either side both points are the border position itself.
+            var first = this.FindFarthestOnGrid(borderPosition, test + perpendicular);
+            var second = this.FindFarthestOnGrid(borderPosition, test - perpendicular);
+            var firstDistance = (new Vector2D(first.x, first.z) - test).SquaredAbs();
+            var secondDistance = (new Vector2D(second.x, second.z) - test).SquaredAbs();
+
+            return firstDistance >= secondDistance ? first : second;
         }
     }
 }
